Closing a window by sending it a close message blocks the caller until the window handles it. If the target process hangs, the frontend freezes with it. Callers need a way to ask a window to close that gives up after a bounded wait and reports whether the window answered.

Today SendClose and SendSysCommandClose both go through SendMessageW. That call does not return until the target window's thread has processed the message. For a healthy window that is instant. But the frontend is closing external game windows, and a window whose thread has stopped pumping messages will never process WM_CLOSE. The calling thread then waits indefinitely, which is probably the UI thread in some paths. Nothing in the class offers a way out of that wait.

user32 already has the right primitive, SendMessageTimeoutW. I plan a new public member on the class that sends WM_CLOSE through it with a caller-chosen timeout and the SMTO_ABORTIFHUNG flag, so an already-hung window is abandoned at once instead of waiting out the full timeout. I am leaving SendClose and SendSysCommandClose exactly as they are. Changing their behaviour would alter what existing callers get, and they are part of IWin32. The new member is added only to the class, so the interface and its test substitutes stay untouched. Callers that hold a Win32Impl can opt in. Posting the message instead was the other obvious route, but it gives no signal at all about whether the window ever handled it.

The native function returns nonzero on success and zero on timeout or failure. I expose that as a bool and hand back the window's reply through an out value. On failure that value carries no meaning. The class header comment claims that the members other than the enumeration, the text queries and GetWindowRect pass results straight through, so it needs a clause for the new conversion to bool. One edge case is a timeout of 0. The call then returns almost immediately unless the message is handled synchronously, and that is the caller's choice. A test on Windows should pin down that a responsive window returns true with result 0, since DefWindowProc returns 0 for WM_CLOSE.

For example, a responsive window sent WM_CLOSE gets 0 from SendClose today. With the new call and a 2000 ms timeout it gives true and result 0. For a window whose thread is blocked, SendClose never returns. The new call returns false right away if Windows already treats the thread as hung, otherwise it returns false after 2000 ms.

@@ -3,7 +3,7 @@
  * enumeration collects every top-level window whose owning process id matches, and the text
  * queries size a StringBuilder buffer before the native call fills it. The other members pass
  * their arguments and results straight through, except that GetWindowRect unpacks the native RECT
- * into four out values.
+ * into four out values and SendCloseWithTimeout turns the native success value into a bool.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -64,6 +64,15 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
     private static extern nint SendMessage(nint hwnd, uint msg, nint wParam, nint lParam);
 
+    /// <summary>
+    /// SMTO_ABORTIFHUNG makes SendMessageTimeout return at once when the target thread is
+    /// considered hung rather than waiting out the full timeout.
+    /// </summary>
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageTimeoutW")]
+    private static extern nint SendMessageTimeout(nint hwnd, uint msg, nint wParam, nint lParam, uint flags, uint timeout, out nint result);
+
     [DllImport("user32.dll", EntryPoint = "GetWindow")]
     private static extern nint NativeGetWindow(nint hwnd, uint uCmd);
 
@@ -110,6 +119,14 @@
 
     public nint SendSysCommandClose(nint hwnd) => SendMessage(hwnd, WM_SYSCOMMAND, SC_CLOSE, 0);
 
+    /// <summary>
+    /// Sends WM_CLOSE like SendClose, but waits at most timeoutMs for the window to handle it and
+    /// returns at once if its thread is hung. Returns false on timeout or failure; result then
+    /// holds no reply from the window.
+    /// </summary>
+    public bool SendCloseWithTimeout(nint hwnd, uint timeoutMs, out nint result) =>
+        SendMessageTimeout(hwnd, WM_CLOSE, 0, 0, SMTO_ABORTIFHUNG, timeoutMs, out result) != 0;
+
     public string GetClassName(nint hwnd)
     {
         // Window class names are at most 256 characters, so a fixed buffer of that size is enough.
